When a colour row holds a colour that is not one of its swatches, nothing in the row is ringed. The user cannot see what the current colour is, and after clicking a swatch there is no way back to it.

Such a colour should appear as a swatch of its own after the others, ringed while it is the current one, and stay available while the user tries the other swatches. If the colour is then set from outside the row to a listed one, the extra swatch should go. Empty or malformed values should add nothing.

The row draws one button per entry in Swatches and decides which is chosen by comparing that entry with ColorHex, ignoring case. That comparison happens only inside the loop over Swatches, so a ColorHex matching no entry is never represented at all. Nothing fails; the row simply shows every swatch unringed, which looks the same as having no colour set.

Take Swatches of "#1a2b3c" and "#445566" with ColorHex "#778899". Under the present lines the loop runs twice, chosen is false both times, and the user sees two plain swatches. If they click "#445566", ColorHex is overwritten, and this row keeps no trace of "#778899". Under the new lines the first build goes over three values, the third being "#778899", and that one is chosen. After the click there are still three, with "#445566" chosen, and clicking the third puts "#778899" back.

The simplest approach is to append ColorHex to the loop whenever it is unlisted. That cures the missing ring but not the lost colour: the extra swatch would vanish the moment another is clicked, because ColorHex is then a listed value. So the row has to remember the unlisted colour separately, in a field, and I build the offered list from Swatches plus that field. Writing it into Swatches instead would be wrong, since that property belongs to whoever sets it and its default may be shared between rows.

Remembering raises the question of when to forget. If the row is pointed at another record whose colour is listed, a swatch left over from the previous record would be misleading. The distinction I need is who changed ColorHex: a click inside the row keeps the remembered colour, a change from anywhere else to a listed value drops it. Setting ColorHex from the click goes through a small method that raises a flag for the duration of the assignment. The property callback runs inside that assignment, so it can read the flag, and a finally block lowers it even if something reacting to the change throws.

The one callback serves the title as well as the colours, and a title change must not count as an outside change of colour. Otherwise, renaming the row after a click would discard the extra swatch. I therefore skip the tracking when the changed property is the title and run it for the other two. A change of Swatches does need it: a colour that was listed may no longer be, or the reverse, and the order in which a page sets the two properties should not matter.

Not every unlisted value deserves a swatch. ColorHex can be empty, and a bound value can be something half typed. I accept only a hash followed by six hex digits, the form the comparison comment already uses. With ColorHex "" or "#12" the row offers exactly the entries of Swatches, as it does now. An eight-digit value with alpha also adds nothing, which leaves such rows as they are today; widening that would mean checking first how the colour parsing treats it.

Case needs the same care as the ring. The listed test ignores case too, so "#1A2B3C" against a listed "#1a2b3c" rings the existing swatch and adds no twin. The button setup is shared by every value in the loop, so the extra swatch gets its look and its selected state in the same way as the rest. The opening comment says a click only sets ColorHex, so I bring it up to date and describe the extra swatch there.

Tests should pin down five cases: an unlisted colour gives one additional swatch at the end, ringed; clicking a listed swatch keeps it and moves the ring; setting ColorHex from code to a listed value removes it; changing the title after a click leaves it in place; and empty, malformed or differently cased listed values add nothing. They have to run on a UI thread because the row is a control, and the click cases should go through the button itself, since assigning ColorHex directly is the outside case.

@@ -1,7 +1,10 @@
 /*
  * Construction and any change to Title, ColorHex or Swatches call Apply, which throws away and
  * rebuilds every swatch button, so the ring always follows the current value. Clicking a swatch
- * only sets ColorHex, and the property callback then rebuilds the row.
+ * sets ColorHex through Pick, and the property callback then rebuilds the row.
+ * A colour that is not in Swatches gets a swatch of its own at the end of the row. It stays on
+ * offer while the user clicks through the others, and goes when ColorHex is set to a listed
+ * colour from outside the row.
  */
 using Bills.App.DesignSystem;
 using Bills.Core.Services;
@@ -41,13 +44,44 @@
     public string ColorHex { get => (string?)GetValue(ColorHexProperty) ?? ""; set => SetValue(ColorHexProperty, value); }
     public IReadOnlyList<string> Swatches { get => (IReadOnlyList<string>?)GetValue(SwatchesProperty) ?? []; set => SetValue(SwatchesProperty, value); }
 
-    private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((BrandColourRow)d).Apply();
+    // The unlisted colour on offer after the swatches, or "" when there is none.
+    private string _unlisted = "";
+    // True while a click in this row is setting ColorHex.
+    private bool _picking;
+
+    private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var row = (BrandColourRow)d;
+        // A new title says nothing about the colours, so it leaves the extra swatch alone.
+        if (e.Property != TitleProperty) row.TrackUnlisted();
+        row.Apply();
+    }
+
+    private void TrackUnlisted()
+    {
+        var listed = Swatches.Contains(ColorHex, StringComparer.OrdinalIgnoreCase);
+        if (!listed && IsHexColour(ColorHex)) _unlisted = ColorHex;
+        // A click keeps the extra swatch, so the user can go back to it.
+        else if (!_picking) _unlisted = "";
+    }
+
+    /// <summary>Whether the text is "#" and six hex digits; anything else gets no swatch.</summary>
+    private static bool IsHexColour(string hex) =>
+        hex.Length == 7 && hex[0] == '#' && hex.Skip(1).All(char.IsAsciiHexDigit);
+
+    private void Pick(string hex)
+    {
+        _picking = true;
+        try { ColorHex = hex; }
+        finally { _picking = false; }
+    }
 
     private void Apply()
     {
         TitleText.Text = Title;
         SwatchPanel.Children.Clear();
-        foreach (var hex in Swatches)
+        IReadOnlyList<string> offered = _unlisted == "" ? Swatches : [.. Swatches, _unlisted];
+        foreach (var hex in offered)
         {
             // Comparison ignores case, so "#1A2B3C" rings the swatch "#1a2b3c".
             var chosen = string.Equals(hex, ColorHex, StringComparison.OrdinalIgnoreCase);
@@ -65,7 +99,7 @@
             AutomationProperties.SetName(swatch, chosen ? hex + ", selected" : hex);
             var picked = hex;
             // This re-enters Apply through OnChanged, which replaces the button being clicked.
-            swatch.Click += (_, _) => ColorHex = picked;
+            swatch.Click += (_, _) => Pick(picked);
             SwatchPanel.Children.Add(swatch);
         }
     }
